The From line of the read-only message view goes blank when a message's sender has no display name, or only whitespace for one. The address is known, but it only sits in a hidden attribute. When the name is missing, the sender's address should be shown instead. Hovering the sender should also show the address, the same way it already does for entries in the To and Cc lists.

RenderSender builds the spnFrom span from three sender fields. The HTML-encoded Sender.Name goes into the _dn attribute and also serves as the visible text. AddressType and Address go into _rt and _em. Nothing else is shown, so the visible text depends entirely on Name. Messages from automated senders or bare SMTP addresses often carry an empty name. For those, the span renders as `_ao="2"></span>` with no text, and the reader cannot tell who sent the message. The address entries in RenderAddressList already put the address into a title attribute as well as the text, so the From line is also the only address without a tooltip.

I want a small private method that picks the visible sender text. It returns the name when the name has real content, and otherwise the address. A name made only of spaces counts as empty, because it would look just as blank on the page. I test that with Trim rather than String.IsNullOrWhiteSpace, so nothing depends on the framework version. I keep this choice out of the format calls so RenderSender stays a plain sequence of appends. I place the method at the top of the class, since that keeps it clear of the override bodies.

I considered also writing the fallback into _dn. I am leaving _dn on the raw Name. It is probably read by client script as the recipient's display name, and putting an address there would blur what that attribute means. Only the visible text falls back. The comment that says the name goes into both _dn and the text becomes false, so I rewrite it. For the tooltip, I reuse the already encoded address as a second use of the {1} placeholder, next to _em. That mirrors the repeated {0} in the address list spans. The existing appends join attributes without a space, as in `_dn="x"_rt=...`. I keep that joining as it is and do not touch the spacing.

For edge cases: if both Name and Address are empty, the method returns the empty or null address. HtmlEncode then yields an empty or null string, and AppendFormat writes nothing, which matches today's blank output. A null Name goes through String.IsNullOrEmpty before Trim is called, so it cannot throw. Encoding still happens at the point of use, so a fallback address containing angle brackets is escaped just like a name would be. A test should check three cases: a named sender renders its name, an unnamed sender renders the address, and a whitespace-only name also falls back. In all three, title and _em should carry the same encoded address.

Consider a sender with Name "" and Address "alerts@example.org". Today the span ends `_em="alerts@example.org"_ao="2"></span>`. With the change it ends `_em="alerts@example.org" title="alerts@example.org"_ao="2">alerts@example.org</span>`, while _dn stays empty. For Name "Ann <Ops>" the visible text stays "Ann &lt;Ops&gt;" exactly as before. The only difference is the added title carrying the address.

@@ -18,6 +18,19 @@
 {
     public class Renderer2k10 : RendererBase
     {
+        /// <summary>
+        /// Returns the text shown for the sender on the From line: the sender's name, or the
+        /// sender's address when the name is empty or only whitespace, so the line is never blank.
+        /// The result is not encoded yet.
+        /// </summary>
+        private string GetSenderDisplayText()
+        {
+            string name = this.RendererContext.Mail.Sender.Name;
+            if (!String.IsNullOrEmpty(name) && name.Trim().Length > 0)
+                return name;
+            return this.RendererContext.Mail.Sender.Address;
+        }
+
         /// <summary>
         /// A type of 0 renders the To list and a type of 1 the Cc list. Both go inside an opening
         /// div that the method closes itself after the loop.
@@ -336,12 +349,15 @@
             try
             {
                 StringBuilder strBuf = new StringBuilder(200);
+                string senderAddress = HttpUtility.HtmlEncode(this.RendererContext.Mail.Sender.Address);
                 strBuf.Append("<span id=\"spnFrom\" class=\"rwRRO\"");
-                // The encoded sender name goes into both the _dn attribute and the visible text,
-                // while address type and address go into _rt and _em.
+                // The encoded sender name goes into the _dn attribute, and address type and
+                // address go into _rt and _em. The address is also the tooltip, as it is for the
+                // entries of the address lists. The visible text is the name, or the address when
+                // the sender has no name.
                 strBuf.AppendFormat("_fJnk=1 _dn=\"{0}\"", HttpUtility.HtmlEncode(this.RendererContext.Mail.Sender.Name));
-                strBuf.AppendFormat("_rt=\"{0}\" _em=\"{1}\"", HttpUtility.HtmlEncode(this.RendererContext.Mail.Sender.AddressType), HttpUtility.HtmlEncode(this.RendererContext.Mail.Sender.Address));
-                strBuf.AppendFormat("_ao=\"2\">{0}</span>", HttpUtility.HtmlEncode(this.RendererContext.Mail.Sender.Name));
+                strBuf.AppendFormat("_rt=\"{0}\" _em=\"{1}\" title=\"{1}\"", HttpUtility.HtmlEncode(this.RendererContext.Mail.Sender.AddressType), senderAddress);
+                strBuf.AppendFormat("_ao=\"2\">{0}</span>", HttpUtility.HtmlEncode(this.GetSenderDisplayText()));
                 writer.Write(strBuf.ToString());
             }
             catch (Exception ex)
